When the radial blur is requested or switched off while its effect camera is unassigned or already destroyed, the component fails the same way every frame and floods the console. Each such request should give one clear message and then let the component go idle.

In LateUpdate, both the Start and the Stop case call straight into postEffectCamera and only move lateUpdateTask on after that call returns. If the reference was never assigned in the inspector, or the camera was destroyed on a scene change, the call probably throws, and the assignment below it never runs. The task is then still Start or Stop on the next frame, so the same exception comes back for as long as the component lives. The message is also generic and does not say which field is at fault.

The cause is that a missing camera never changes the state, so I want both cases to treat it as a finished request. Start logs an error and sets the task to None, because the blur that was asked for cannot appear. Stop logs only a warning, since there is nothing left to call, and falls through to the None assignment it already has. I prefer an explicit check to a try/catch around the calls: a catch would also swallow real faults inside EnableImageEffect or DisableImageEffect, which should still surface.

Take a Start request with postEffectCamera null. Under the present lines, frame one throws with the task left at Start, and frame two does the same. Under the new lines, frame one logs one error and sets None, and frame two reaches the default case, which sets enabled to false. A Stop request with a destroyed camera today stays at Stop indefinitely; afterwards it gives one warning, then None, then the disabled component. With a live camera, both cases make the same calls in the same order as before.

The comment on the default case says it is reached once a stop has finished, which would no longer be the whole story, so it has to mention a failed start too. A later request with a camera in place should work normally, because nothing is latched beyond the task. A test should pin down one message per request, the component disabled after the following LateUpdate, and a successful start once the camera is assigned. I pass the component as log context so that clicking the message leads to the misconfigured object.

@@ -58,6 +58,14 @@
             switch (this.lateUpdateTask)
             {
                 case LateUpdateTask.Start:
+                    // Without a camera there is nothing to put the effect on. Report it once and go
+                    // idle; staying in Start would fail again on every frame.
+                    if (this.postEffectCamera == null)
+                    {
+                        Debug.LogError("Cannot start radial blur: postEffectCamera is not assigned or has been destroyed.", this);
+                        this.lateUpdateTask = LateUpdateTask.None;
+                        break;
+                    }
                     // Creates or reuses the RadialBlur on the effect camera and keeps it, so later
                     // frames copy settings onto it.
                     this.destRadialBlur = postEffectCamera.EnableImageEffect<RadialBlur>();
@@ -70,11 +78,18 @@
                     this.CopyBlurParameter();
                     break;
                 case LateUpdateTask.Stop:
-                    this.postEffectCamera.DisableImageEffect<RadialBlur>();
+                    if (this.postEffectCamera != null)
+                    {
+                        this.postEffectCamera.DisableImageEffect<RadialBlur>();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Cannot stop radial blur: postEffectCamera is not assigned or has been destroyed.", this);
+                    }
                     this.lateUpdateTask = LateUpdateTask.None;
                     break;
-                // Reached once a stop has finished; disabling the component stops LateUpdate until
-                // the next request.
+                // Reached once a stop has finished or a start has failed; disabling the component
+                // stops LateUpdate until the next request.
                 default:
                     this.enabled = false;
                     break;
